An output can be switched, but nobody can ask the controller class whether one is on. Add that query for outputs 1 to 8, respecting the configured polarity. Without an assigned position, switching one output must also stop disturbing inverted neighbours, or the answer would mislead.

SetPin needs to know what the outputs are before it changes one bit, but that knowledge stays inside the method. A caller who wants the state of a single output has to fetch the position's switch byte and pick out the bit, and has nothing to fetch when myGlobPosition is null. A public IsOutputOn for pins 1 to 8 fills that gap and returns false for any other number, in line with SetPin, which ignores such pins.

The state has two sources. The position holds the logical byte, while myOut[0] holds the level after the XOR with the polarity in mySettings.SwitchByte, as TakeOutputs shows. SetPin currently falls back to myOut[0] as if it were logical. If the query undid the polarity and SetPin did not, the two would disagree, so I put the lookup in one private helper, LogicalOutputs, and use it in both. Keeping a separate logical copy of the byte would also work, but it would be one more thing to keep in step with myOut.

Take polarity 0x02, no position and myOut[0] at 0x02, so everything is off. SetPin(1, true) now computes 0x03 and passes it to SetOutputs, which applies the polarity and arrives at 0x01: output 2 changes level and comes on uninvited. With the helper the logical byte starts at 0x00, becomes 0x01 and goes out as 0x03, so output 2 stays off. IsOutputOn(1) then gives true and IsOutputOn(2) false. With polarity 0, or with a position assigned, SetPin computes the same as before.

One edge deserves care: without a position, a zero level on an inverted output counts as on, even if nothing has been sent yet. That is what the level means, and SetPin then leaves that neighbour's level alone. The answer reflects the noted state and makes no device call. Tests should pin down the example above, the same query with a position assigned, and pins 0 and 9 returning false.

@@ -116,7 +116,7 @@
 			if (aPin < 1 || aPin > 8)
 				return;
 			byte aBit = (byte)(1 << (aPin - 1));
-			byte aSwitchByte = myGlobPosition == null ? myOut[0] : myGlobPosition.SwitchByte;
+			byte aSwitchByte = LogicalOutputs();
 			aSwitchByte = aOn ? ControlByte.Or(aBit, aSwitchByte) : ControlByte.Reset(aBit, aSwitchByte);
 			byte aSwitchByte2 = myGlobPosition == null ? myOut[1] : myGlobPosition.SwitchByte2;
 			SetOutputs(aSwitchByte, aSwitchByte2);
@@ -145,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// True when output aPin (1 to 8) is switched on, whatever its polarity; false for any
+		/// other pin. Answers from the noted state, without a call to the device.
+		/// </summary>
+		public bool IsOutputOn(int aPin)
+		{
+			return aPin >= 1 && aPin <= 8 && (LogicalOutputs() & (1 << (aPin - 1))) != 0;
+		}
+
+		/// <summary>
+		/// Logical outputs 1 to 8: those of the position or, without one, the last levels with
+		/// the polarity taken out again.
+		/// </summary>
+		private byte LogicalOutputs()
+		{
+			if (myGlobPosition != null)
+				return myGlobPosition.SwitchByte;
+			return (byte)(myOut[0] ^ (mySettings == null ? 0 : mySettings.SwitchByte));
+		}
+
+		/// <summary>
 		/// Reads or writes EEPROM bytes; one device call at a time, like every other command.
 		/// </summary>
 		private static byte[] EEprom(ushort aAddress, byte[] aData, bool aWrite)
